The geotagging wizard does not clean up everything it creates. Only the page on screen goes away with the dialog, so the pages the user has left, or never reached, stay undisposed each time the wizard runs. If the dialog fails while it is being built, the native photo collections, the time shift and any finished pages are stranded too, because the caller has no object to dispose. Disposing the dialog, or failing to construct it, should release all of it, pages before the native memory they point into. Construction errors must still reach the caller, and navigation must not change.

The dialog builds four pages in its constructor, but only one of them is ever in the control tree. ShowPage calls mMainLayout.Controls.Clear() and then adds the new page. In Windows Forms, Clear detaches a control without disposing it, which is what the wizard needs, since Back has to find the same page object again with its answers intact.

The trouble comes at the end. Dispose runs ReleaseResources, then base.Dispose(true), then the time shift and the three photo collections. The base call disposes whatever is still a child of the form, so it reaches the page in view and no other. The detached pages have no parent that would pass disposal on to them, and nothing in Dispose mentions them.

Take a full run: location, options, preview, results, then Finish. Once the form is disposed, the results page has been disposed through the control tree, while the location, options and preview pages have not. If the user cancels on the first page instead, the location page is disposed and the other three are left, although they were never shown. Either way one page out of four is cleaned up. With the new code all four are disposed in both runs.

The leftovers are more than small managed objects. A page that has been shown has probably created window handles, and those wait for the garbage collector instead of going with the dialog. Each page also receives the dialog in its constructor, and the options page, for one, keeps it in a field. So anything that keeps a stray page alive keeps the whole disposed dialog alive as well.

The second gap is in the constructor. It allocates four native blocks, then calls InitializeComponent, then builds the pages, then shows the first. If any of the later steps throws, the caller's new expression yields no reference, so nobody can call Dispose. Suppose the preview page's constructor throws. At that point four handles and two finished pages exist, and the present lines release none of them deterministically. With the new lines the catch block calls Dispose, which disposes those two pages, frees the four blocks, and then rethrows the same exception.

Both gaps come from one missing idea: the dialog never records which pages it owns. I add a list, mPages, and move page construction into BuildPages, which puts each page in the list as soon as its constructor returns. Adding them one by one matters, because a single registration after the fourth page would lose the first three if the fourth failed. The construction order stays location, options, preview, results, so a page that looks at the dialog while it is being built finds what it finds today.

I considered disposing the old page in ShowPage when it is replaced. That would break the wizard: the pages move around by passing the dialog's own page properties back to ShowPage, and the results page can lead back to the location page. A page disposed on the way forward would be dead when the user returns. The pages have to live as long as the dialog, so the release belongs in Dispose.

Another option is a component Container that the pages are added to, disposed along with the designer components. I prefer the list for two reasons. The container's loop stops at the first component that throws, while this Dispose is deliberately built so that one failure does not cancel the rest. It would also dispose the hosted page before the form, pulling a child out of a form that may still have a window. With the list I can choose the position myself.

That position is after base.Dispose(true) and before any native block is freed. By then the hosted page has already gone with the form, so DisposePages checks IsDisposed and skips it. The other pages are disposed while the pointers from PhotoMatches, GeoTaggedPhotos, GeoTagFailedPhotos and TimeShift are still good. I do not know that any page touches those pointers during its own teardown, but the dialog hands them out, so freeing the memory last is the safe order.

DisposePages takes an index and calls itself from a finally block. A plain loop would abandon the remaining pages if one threw, and a loop that collected exceptions would need a policy for which one to raise. The recursion gives what the existing nesting gives: every later step runs, and if two steps throw, the later exception is the one that comes out. With four pages the depth does not matter.

Calling Dispose from the constructor means it can now run on a dialog that is only partly built. If the second collection cannot be allocated, mPhotosMatches is set while mGeoTaggedPhotos, mGeoTagFailedPhotos and mTimeShift are null. The present Dispose would fail on mTimeShift.Dispose() there, so the native part moves into FreeNativeBlocks and FreePhotos, which pass over a handle that was never created. The order stays time shift, failed, tagged, matched, and each step keeps its place in the finally of the one before. The fields can stay readonly, because they are still assigned only inside the constructor.

I use catch with a bare throw so that the original exception and its type reach the caller. There is one limit: if Dispose itself throws during that cleanup, its exception replaces the first. I accept that, since by then two things have gone wrong and the release steps have still all been attempted. A page whose own constructor throws halfway is also beyond the dialog's reach, because no reference to it ever comes back. That page has to tidy up after itself.

For callers little changes. ShowPage and the page properties keep their signatures, and a call such as ShowPage(mParentDialog.OptionsPage) behaves as before. The one visible difference is that a page reference held after the dialog is disposed now refers to a disposed control, even if that page was off screen. Code that reads a page's controls after disposal would notice, so that is worth checking wherever the dialog is opened. The non-disposing path still only calls base.Dispose(false).

A test should build the dialog, keep the four page references, move to the options page, dispose, and assert that IsDisposed is true on all four; under the present lines only the options page passes. A second should dispose straight after construction, with the location page in view. A third, if a page constructor can be made to fail, should check that the original exception arrives and that the pages built earlier are disposed. It is also worth going forward and back once before disposal, to pin down that a page left behind is still usable while the dialog is open.

@@ -2,8 +2,10 @@
  * Runs a four-page geotagging wizard. Each page gets this dialog in its constructor and moves the
  * wizard on by calling ShowPage, which puts that page in mMainLayout and asks it which buttons to
  * show, enable and label. Back and Next clicks go to the page in view, while Finish and Cancel
- * close the dialog. Three native photo collections and a time shift are owned by handle objects,
- * handed to the pages as raw pointers, and freed when the form is disposed.
+ * close the dialog. Three native photo collections and a time shift are owned by handle objects
+ * and handed to the pages as raw pointers. The dialog owns all of these and the four pages: when
+ * it is disposed, or when its constructor fails, the pages go first, in view or not, and the
+ * native blocks they point into go last.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,12 @@
 		private global::bc.GeoTagResultsPage_t mResultsPage;
 
 		/// <summary>
+		/// Every page built so far, in wizard order. Only the page in view is a child of the form,
+		/// so disposing the form does not reach the others; Dispose goes through this list.
+		/// </summary>
+		private readonly global::System.Collections.Generic.List<WizardPage_t> mPages = new global::System.Collections.Generic.List<WizardPage_t>();
+
+		/// <summary>
 		/// The page currently hosted in mMainLayout. It is null until the constructor's first
 		/// ShowPage call, so ConfigureButtons checks for null.
 		/// </summary>
@@ -44,7 +52,8 @@
 
 		/// <summary>
 		/// Each handle owns its native block and deletes it when disposed. Pointers taken from the
-		/// properties below must not be used after Dispose.
+		/// properties below must not be used after Dispose. A handle is null only when the
+		/// constructor failed before reaching it.
 		/// </summary>
 		private readonly NativeHandle5 mPhotosMatches;
 
@@ -58,25 +67,49 @@
 
 		/// <summary>
 		/// The photo collections start empty (their count, at +28 as for a TreeMap, is zero) and
-		/// the time shift at zero; the wizard opens on the folder of the photos.
+		/// the time shift at zero; the wizard opens on the folder of the photos. If any step
+		/// throws, what was built so far is released before the exception goes on to the caller.
 		/// </summary>
 		public unsafe GeoTagDialog_t()
 		{
-			mOptions = new GeoTagOptions_t();
-			mPhotosMatches = new NativeHandle5((NativePhotoCollection*)Module1.NewZeroedBlock((uint)sizeof(TreeMap)));
-			mGeoTaggedPhotos = new NativeHandle5((NativePhotoCollection*)Module1.NewZeroedBlock((uint)sizeof(TreeMap)));
-			mGeoTagFailedPhotos = new NativeHandle5((NativePhotoCollection*)Module1.NewZeroedBlock((uint)sizeof(TreeMap)));
-			mTimeShift = new CumulativeTimeTracker((TimeSpan_t*)Module1.NewZeroedBlock((uint)sizeof(TimeSpan_t)));
-			// Must run before the pages are built and before ShowPage, which uses mMainLayout and
-			// the four buttons that this call creates.
-			InitializeComponent();
+			try
+			{
+				mOptions = new GeoTagOptions_t();
+				mPhotosMatches = new NativeHandle5((NativePhotoCollection*)Module1.NewZeroedBlock((uint)sizeof(TreeMap)));
+				mGeoTaggedPhotos = new NativeHandle5((NativePhotoCollection*)Module1.NewZeroedBlock((uint)sizeof(TreeMap)));
+				mGeoTagFailedPhotos = new NativeHandle5((NativePhotoCollection*)Module1.NewZeroedBlock((uint)sizeof(TreeMap)));
+				mTimeShift = new CumulativeTimeTracker((TimeSpan_t*)Module1.NewZeroedBlock((uint)sizeof(TimeSpan_t)));
+				// Must run before the pages are built and before ShowPage, which uses mMainLayout
+				// and the four buttons that this call creates.
+				InitializeComponent();
+				BuildPages();
+				// mControlInView is still null here, so the location page is always added and its
+				// buttons configured.
+				ShowPage(mLocationPage);
+			}
+			catch
+			{
+				// The caller gets no reference to a dialog that failed to build, so nobody else
+				// can dispose it.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds the four pages in wizard order. Each goes into mPages as soon as it exists, so
+		/// that a later page that fails to build does not strand the earlier ones.
+		/// </summary>
+		private void BuildPages()
+		{
 			mLocationPage = new GeoTagLocationPage_t(this);
+			mPages.Add(mLocationPage);
 			mOptionsPage = new GeoTagOptionsPage_t(this);
+			mPages.Add(mOptionsPage);
 			mPreviewPage = new GeoTagPreviewPage_t(this);
+			mPages.Add(mPreviewPage);
 			mResultsPage = new GeoTagResultsPage_t(this);
-			// mControlInView is still null here, so the location page is always added and its
-			// buttons configured.
-			ShowPage(mLocationPage);
+			mPages.Add(mResultsPage);
 		}
 
 		public void ShowPage(WizardPage_t aPage)
@@ -87,6 +120,8 @@
 				// shrinks when a smaller page replaces a larger one.
 				global::System.Drawing.Size size = mMainLayout.Size;
 				mMainLayout.MinimumSize = size;
+				// Clear only detaches the old page. It must stay alive, since the user can come
+				// back to it; Dispose releases it with the rest of mPages.
 				mMainLayout.Controls.Clear();
 				mControlInView = aPage;
 				mMainLayout.Controls.Add(mControlInView, 0, 0);
@@ -99,6 +134,10 @@
 			mControlInView.Focus();
 		}
 
+		/// <summary>
+		/// The dialog owns this page and the three below, and disposes them with itself. Callers
+		/// only pass them to ShowPage.
+		/// </summary>
 		public WizardPage_t LocationPage
 		{
 			get
@@ -141,7 +180,7 @@
 
 		/// <summary>
 		/// Returns the pointer the handle holds. The handle keeps ownership, so callers must not
-		/// delete it.
+		/// delete it. It stays good while the pages are being disposed.
 		/// </summary>
 		public unsafe NativePhotoCollection* PhotoMatches
 		{
@@ -170,6 +209,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Owned by its handle and valid for as long as the photo collections above.
+		/// </summary>
 		public unsafe TimeSpan_t* TimeShift
 		{
 			get
@@ -349,9 +391,79 @@
 		}
 
 		/// <summary>
+		/// Disposes the pages from aIndex on. The rest of the list is handled in the finally, so a
+		/// page that throws does not keep the later ones alive. The page that was in view has
+		/// normally gone with the form already and is skipped.
+		/// </summary>
+		private void DisposePages(int aIndex)
+		{
+			if (aIndex >= mPages.Count)
+			{
+				return;
+			}
+			try
+			{
+				WizardPage_t page = mPages[aIndex];
+				if (!page.IsDisposed)
+				{
+					page.Dispose();
+				}
+			}
+			finally
+			{
+				DisposePages(aIndex + 1);
+			}
+		}
+
+		/// <summary>
+		/// Frees one photo collection, if the constructor got as far as making it.
+		/// </summary>
+		private static void FreePhotos(NativeHandle5 aHandle)
+		{
+			if (aHandle != null)
+			{
+				aHandle.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Frees the time shift, then the failed, tagged and matched collections. No page may be
+		/// left alive by now, since the pages hold pointers into these blocks.
+		/// </summary>
+		private void FreeNativeBlocks()
+		{
+			try
+			{
+				if (mTimeShift != null)
+				{
+					mTimeShift.Dispose();
+				}
+			}
+			finally
+			{
+				try
+				{
+					FreePhotos(mGeoTagFailedPhotos);
+				}
+				finally
+				{
+					try
+					{
+						FreePhotos(mGeoTaggedPhotos);
+					}
+					finally
+					{
+						FreePhotos(mPhotosMatches);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each step sits in the finally of the one before, so a throw in one still lets the rest
-		/// run. The order is designer components, the base form, the time shift, then the failed,
-		/// tagged and matched collections. When not disposing, only the base runs.
+		/// run. The order is designer components, the base form with the page in view, the other
+		/// pages, then the native blocks. When not disposing, only the base runs. The constructor
+		/// also calls this when it fails, so any step may find its objects not yet made.
 		/// </summary>
 		protected override void Dispose(global::System.Boolean A_0)
 		{
@@ -371,25 +483,11 @@
 					{
 						try
 						{
-							mTimeShift.Dispose();
+							DisposePages(0);
 						}
 						finally
 						{
-							try
-							{
-								mGeoTagFailedPhotos.Dispose();
-							}
-							finally
-							{
-								try
-								{
-									mGeoTaggedPhotos.Dispose();
-								}
-								finally
-								{
-									mPhotosMatches.Dispose();
-								}
-							}
+							FreeNativeBlocks();
 						}
 					}
 				}
